The data structure list shows every entry of the design in one long grid, and the only way to find one is to read down the names. In a design with many data structures this is slow, and it is easy to pick the wrong row. Let the user type part of a name on this screen and see only the matching rows, ignoring case, with the list updating while they type. When some rows are hidden, say how many of the total are showing. With nothing typed, every row appears as today. The design itself must not be affected.

The grid is driven by a plain foreach over ViewModel.DataStructures, and each entry goes straight to its name cell. Nothing sits between the collection and the rows, so the screen always shows everything. The Edit and Delete buttons belong to a row, which means the user has to find the right row by eye before doing anything. That is fine for five entries and tedious for fifty.

What is needed is a text box above the grid and a test inside the loop. I keep the typed text in a private field of the component, filterText, which starts as an empty string. It is purely a matter of what is displayed, so it does not belong in the design. It also means that ManageDataStructures, which opens this component, needs no new parameter to pass.

The alternative is to put the filter on ManageDataStructuresViewModel and let it expose a narrowed collection. I decide against that because other code may read DataStructures and expect the full set, and a display preference should not leak into it. Skipping rows while rendering leaves the collection untouched. Back and Next still hand over to the ViewModel exactly as before, whatever has been typed.

The awkward part is the sequence numbers. They are literal integers tied to source positions, and whitespace at 5 is followed directly by the outer div at 6, so there is no free number for an input between them. Renumbering everything after that point would touch nearly every statement for no functional gain. Computing numbers with a running counter would be worse, because the renderer relies on them being stable per source position. RenderTreeBuilder has OpenRegion and CloseRegion for this case: a region takes one number in the outer sequence and has its own numbering inside. I turn position 5 into a region holding the old whitespace plus the filter box, and position 31 into a region holding the old line break plus the row count.

The input needs care because the component re-renders on each keystroke. I give it a value attribute from filterText and an oninput handler created with this as the receiver, so the component renders again once the handler has run. I choose oninput over onchange because onchange normally waits until the box loses focus, and the list is meant to follow the typing. I also call SetUpdatesAttributeName("value") right after the handler. That tells the renderer that the event has already changed the value in the browser, so it compares against what the user typed and not against the previously rendered text.

Matching is a case-insensitive substring test on DataStructureName, using IndexOf with StringComparison.OrdinalIgnoreCase. A prefix match would be too strict, since related names often share their beginning and differ later on. I trim the filter before comparing, so a stray space at either end does not empty the list, and a filter made only of spaces counts as no filter. The field itself keeps the untrimmed text, because trimming it would fight with a user who is halfway through typing two words.

Take three entries named Customer, CustomerOrder and Invoice. The present loop renders all three rows, and the user has no means of changing that. With "order" typed, the new loop skips Customer and Invoice, renders only CustomerOrder, and the line under the grid reads "Showing 1 of 3 data structures." With " ORDER " the result is the same, because of the trimming and the ignored case. With the box empty, MatchesFilter returns true for every entry, all three rows appear, and no count is shown.

A filter that matches nothing needs an answer too, otherwise the user sees two header cells and may think the data is gone. Typing "xyz" against those three names gives "Showing 0 of 3 data structures.", which makes it clear that the entries still exist. I count shown and hidden rows in the loop and render the line only when hiddenCount is above zero. An empty collection therefore still yields just the header cells with no extra text, even if something is typed. The line goes after the grid div has been closed, so it cannot be taken for a cell of the two-column layout.

An entry without a name is the other case to settle. DataStructureName is probably a string, as it is passed to AddContent as the text of the name cell, and AddContent accepts null. My test must not throw where the present rendering works, so a null name simply fails to match a non-empty filter. With no filter, the length check on the trimmed text comes first and such an entry is shown as it is now.

Rows are matched by position between renders, as the comment on BuildRenderTree explains, and this stays true when the filter shortens the list. The first row on the screen may then stand for a different entry than before, but its cells are rebuilt from the current dataStructureInfo in the same pass. I adjust that comment to speak of the data structures shown and to mention the two regions. The comment at the top of the file also has to say that the grid holds only matching entries.

The filter lasts only as long as the component instance. ManageDataStructuresViewModel has a ListDataStructures value that looks like one of several modes, so going off to edit an entry and coming back probably creates a new instance with an empty box. I find that acceptable, since the user then returns to the full list. If it turns out to be a nuisance, remembering the text is a separate decision.

A test should render the component with a few named entries and check that all rows appear and no count is present before any input. It should then raise the input event with a fragment in different case and check the remaining names and the exact count text. Further cases worth pinning down are a fragment that matches nothing, a filter of spaces only, an entry with a null name, and an empty collection with text typed. One last check is that ViewModel.DataStructures holds the same entries after filtering as before.

@@ -1,8 +1,9 @@
 /*
  * Renders the data-structure management screen as a hand-built Blazor render tree: headings, a
- * close button, a grid with a name cell and an Edit/Delete cell for each entry of
- * ViewModel.DataStructures, an Add button and Back/Next navigation. Every click is passed to the
- * ViewModel parameter. The parent must set that parameter before the first render, because
+ * close button, a name filter, a grid with a name cell and an Edit/Delete cell for each entry of
+ * ViewModel.DataStructures that matches the filter, an Add button and Back/Next navigation. The
+ * filter text lives in this component and only decides which rows are shown. Every click is passed
+ * to the ViewModel parameter. The parent must set that parameter before the first render, because
  * BuildRenderTree reads it without a null check.
  */
 using System;
@@ -21,9 +22,13 @@
 		[Parameter]
 		public ManageDataStructuresViewModel ViewModel { get; set; }
 
+		// Kept exactly as typed; MatchesFilter trims it. Never null.
+		private string filterText = string.Empty;
+
 		/// <summary>
 		/// Sequence numbers belong to source positions, not to items. The loop reuses 13 to 29 for
-		/// every data structure, so the renderer's diff matches rows by position between renders.
+		/// every data structure shown, so the renderer's diff matches rows by position between
+		/// renders. The regions at 5 and 31 number their own content from 0.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -36,7 +41,9 @@
 			// handler finishes, so the component re-renders after Cancel runs.
 			builder.AddAttribute(4, "OnClickAsync", EventCallback.Factory.Create(this, new Action(ViewModel.Cancel)));
 			builder.CloseComponent();
-			builder.AddMarkupContent(5, "\r\n\r\n");
+			builder.OpenRegion(5);
+			BuildFilter(builder);
+			builder.CloseRegion();
 
 			builder.OpenElement(6, "div");
 			builder.AddMarkupContent(7, "\r\n\t");
@@ -46,9 +53,20 @@
 			builder.AddMarkupContent(11, "<div class=\"datastructures-field-name\">Name</div>\r\n\t\t");
 			builder.AddMarkupContent(12, "<div class=\"datastructures-field-buttons\">Actions</div>\r\n");
 
-			// With an empty list, only the two header cells are emitted.
+			var shownCount = 0;
+			var hiddenCount = 0;
+
+			// With an empty list, or a filter that matches nothing, the grid holds only the two
+			// header cells.
 			foreach (var dataStructureInfo in ViewModel.DataStructures)
 			{
+				if (!MatchesFilter(dataStructureInfo.DataStructureName))
+				{
+					hiddenCount++;
+					continue;
+				}
+				shownCount++;
+
 				builder.AddMarkupContent(13, "\t\t\t");
 				builder.OpenElement(14, "div");
 				builder.AddContent(15, dataStructureInfo.DataStructureName);
@@ -84,7 +102,9 @@
 			// Closes the grid div opened at sequence 8; the next CloseElement closes the outer div
 			// from sequence 6.
 			builder.CloseElement();
-			builder.AddMarkupContent(31, "\r\n");
+			builder.OpenRegion(31);
+			BuildFilterSummary(builder, shownCount, hiddenCount);
+			builder.CloseRegion();
 			builder.CloseElement();
 			builder.AddMarkupContent(32, "\r\n");
 
@@ -119,5 +139,53 @@
 			builder.AddMarkupContent(54, "\r\n");
 			builder.CloseElement();
 		}
+
+		private void BuildFilter(RenderTreeBuilder builder)
+		{
+			builder.AddMarkupContent(0, "\r\n\r\n");
+			builder.OpenElement(1, "div");
+			builder.AddMarkupContent(2, "\r\n\t");
+			builder.OpenElement(3, "input");
+			builder.AddAttribute(4, "type", "search");
+			builder.AddAttribute(5, "class", "form-control");
+			builder.AddAttribute(6, "placeholder", "Filter by name");
+			builder.AddAttribute(7, "aria-label", "Filter data structures by name");
+			builder.AddAttribute(8, "value", filterText);
+			builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(OnFilterInput)));
+			// The browser already holds the typed text when the event arrives, so the renderer must
+			// compare against that text and not against the value it rendered last.
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.AddMarkupContent(10, "\r\n");
+			builder.CloseElement();
+			builder.AddMarkupContent(11, "\r\n\r\n");
+		}
+
+		/// <summary>
+		/// Tells the user that rows are missing because of the filter. Emits no text when none are.
+		/// </summary>
+		private static void BuildFilterSummary(RenderTreeBuilder builder, int shownCount, int hiddenCount)
+		{
+			builder.AddMarkupContent(0, "\r\n");
+			if (hiddenCount > 0)
+			{
+				builder.OpenElement(1, "div");
+				builder.AddContent(2, $"Showing {shownCount} of {shownCount + hiddenCount} data structures.");
+				builder.CloseElement();
+				builder.AddMarkupContent(3, "\r\n");
+			}
+		}
+
+		private void OnFilterInput(ChangeEventArgs e)
+		{
+			filterText = e.Value as string ?? string.Empty;
+		}
+
+		private bool MatchesFilter(string dataStructureName)
+		{
+			var wanted = filterText.Trim();
+			return wanted.Length == 0
+				|| (dataStructureName != null && dataStructureName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
